When the update server stand-in fails to start (missing UpdateServer.dll, a port already taken, a crash at startup), the tests wait the full 30 seconds and then report only "the update server did not start". The failure should come promptly and say why.

StartServer launches the stand-in with only standard output redirected. It watches that output for the "Update server listening" line and then calls `Assert.True(listening.Wait(30000), "the update server did not start")`. Anything the process writes to standard error is never read. If the process exits at once, for example because the host cannot find UpdateServer.dll or the server cannot bind the port, the test still blocks for the whole 30 seconds. It then fails with a message that does not say whether the server crashed or hung, what it printed, or its exit code. Since StartServer is shared by most tests here, one broken build would make each of them hang and fail in the same uninformative way.

I want three changes. Standard error should be redirected and read as well. Every line from either stream should be kept. The wait should stop as soon as the process has exited. I poll `listening.Wait(100)` in a loop bounded by 30000 ms and stop when `server.HasExited` becomes true. Registering an `Exited` handler would need `EnableRaisingEvents` and a second wait handle, and it would not make the result clearer. The readiness check and the 30-second limit stay as they are, so a server that starts normally behaves exactly as before.

There is one subtlety. Async output can lag behind the exit, so when the process has exited I call the parameterless `WaitForExit()` before reading the collected lines. That call drains both streams. A readiness line printed just before an exit is still counted, because `listening.IsSet` is checked only after the drain. `ExitCode` is read only when `HasExited` is true. The collected text is read under a lock, because the handlers run on other threads.

Here is an example. If UpdateServer.dll is missing, the dotnet host probably writes an error to standard error and exits with a nonzero code. Today that means a 30-second stall and then "the update server did not start". With the new lines the wait ends within about 100 ms of the exit, and the message is "the update server exited with code N before it was listening:" followed by the host's error text. A server that stays alive but is silent still fails after 30 seconds, now with "did not start within 30 seconds" and whatever it did print.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -101,18 +102,36 @@
 		{
 			UseShellExecute = false,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 		};
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "UpdateServer.dll"));
 		start.ArgumentList.Add(port.ToString());
 		start.ArgumentList.Add(served);
 		var listening = new ManualResetEventSlim();
+		// Every line the server prints on either stream, kept so a failed start can say why.
+		var printedLines = new StringBuilder();
 		server = Process.Start(start);
-		// The handler is attached before BeginOutputReadLine, so the readiness line cannot be
+		// The handlers are attached before the reads begin, so the readiness line cannot be
 		// missed.
-		server.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("Update server listening")) listening.Set(); };
+		server.OutputDataReceived += (s, e) =>
+		{
+			if (e.Data == null) return;
+			lock (printedLines) printedLines.AppendLine(e.Data);
+			if (e.Data.StartsWith("Update server listening")) listening.Set();
+		};
+		server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (printedLines) printedLines.AppendLine(e.Data); };
 		server.BeginOutputReadLine();
-		// Waits up to 30 seconds for the readiness line before failing the test.
-		Assert.True(listening.Wait(30000), "the update server did not start");
+		server.BeginErrorReadLine();
+		// Waits up to 30 seconds for the readiness line, but stops early if the server exits.
+		for (int waited = 0; waited < 30000 && !server.HasExited; waited += 100)
+			if (listening.Wait(100)) break;
+		// Waiting for the exit also drains the output still in flight.
+		if (!listening.IsSet && server.HasExited) server.WaitForExit();
+		string output;
+		lock (printedLines) output = printedLines.ToString();
+		Assert.True(listening.IsSet, server.HasExited
+			? "the update server exited with code " + server.ExitCode + " before it was listening:\n" + output
+			: "the update server did not start within 30 seconds:\n" + output);
 		SetServer(port);
 	}
 
